While a client record is being inserted or updated, changing tabs on the minor details form with incomplete guardian data is very awkward. If two ticked minors are incomplete, the user gets one message after another and is pulled between tabs, ending on the last incomplete one if it settles at all. Even with one incomplete minor, being sent back triggers the same check again. The user should see a single message per tab change and land on the first incomplete minor tab, so the gaps can be filled in order. Required fields and message wording stay as they are.

The tab handler checks up to three minors whenever the selected tab changes in insert or update mode. For each ticked checkbox with a blank guardian name, date of birth or prefix, it shows a message and queues a change of tabminor.SelectedIndex through Dispatcher.BeginInvoke. The three checks know nothing of each other, and the existing comment says so: several can fail at once, several messages appear, and the last queued index wins.

The worse part is that the queued index change is itself a tab change. The handler has no way to tell its own correction from a click, so assuming the control raises the event for an index set in code, as selection controls normally do, the correction goes through the full validation again. The guardian fields are still blank at that moment, because the user has had no chance to type anything, so the check is bound to fail a second time.

Take a user who ticks only the first minor, leaves the guardian name blank and clicks tab 1. Under the present lines the handler shows the message and queues index 0. Setting index 0 re-enters the handler, which shows the same message again and queues index 0 once more; that last assignment changes nothing, so it stops there with two messages for one click. Under the new lines the message appears once, and the move back to 0 goes through without a check.

Now take minors 0 and 2 both ticked and incomplete, with the user clicking tab 1. Today that gives two messages and queues 0 and then 2. Moving to 0 re-enters the handler and queues 0 and 2 again, moving to 2 does the same, and since neither tab can be filled in between, nothing in this logic makes it settle. With the new lines the first check fails, one message is shown, index 0 is queued and the handler returns. Once tab 0 is complete, the next tab change reports tab 2 and goes there.

Two things are therefore needed, and neither is enough alone. Stopping at the first incomplete tab removes the competing switches but still leaves the duplicate message when the correction re-enters the handler. Ignoring the handler's own switch ends the repetition but still shows several messages and lands on the last tab rather than the first. I do both: each failing check returns after asking for its tab, and a boolean marks the period in which the form itself is moving the selection.

The flag is set inside the queued action, right around the assignment, and not when the action is queued. If I set it earlier, a real click arriving before the dispatcher gets to the action could slip past the check. The finally clause resets it even if the assignment throws, so validation cannot stay switched off. When the user is already on the incomplete tab the assignment changes nothing, and the flag still goes back to false. This does rely on the event being raised synchronously during the assignment, which is worth confirming against the tab control.

The event argument type suggests another route, cancelling the change outright. I prefer not to: cancelling would keep the user on the tab being left, which is not necessarily the incomplete one. When tab 0 is complete and tab 2 is not, the user needs to be taken to tab 2. Keeping the deferred index change preserves that, and it also keeps the switch outside the selection change still in progress. The message and the deferred switch are the same in all three checks, so they move into one small private method taking the tab index, and the message text stays identical.

A test should pin down that one incomplete minor gives exactly one message and ends on its own tab, that minors 0 and 2 incomplete give one message and end on 0, and that completing 0 then leads to 2. It should also check that a genuine tab change after a correction is validated again, which shows the flag has been reset. The comments describing independent checks and a return for every ticked minor become false, so they are rewritten to match.

@@ -4,8 +4,9 @@
  * then removes control event handlers, clears combo bindings, tooltips, masks and text, and
  * finally drops references to controls, layout groups, city caches and data contexts. Each step
  * touches a control before that control's field is set to null. The tab handler runs only while
- * the record is being inserted or updated. For each ticked minor checkbox, it sends the user back
- * to that tab if the guardian name, date of birth or prefix is blank.
+ * the record is being inserted or updated. It checks the ticked minors in tab order and sends the
+ * user back to the first one whose guardian name, date of birth or prefix is blank. The switch
+ * back made by the form itself is not checked again.
  */
 namespace FenraTo.ClientMaster
 {
@@ -169,6 +170,13 @@
         /// </summary>
         private void tabminor_SelectionChanged(object sender, TabControlSelectionChangingEventArgs e)
         {
+            // This change was made by ReturnToMinorTab. The user has already seen the message and
+            // has had no chance to fill in the fields yet, so checking again would only repeat it.
+            if (_returningToMinorTab)
+            {
+                return;
+            }
+
             if (UserAction.CrudState == "Inserted" || UserAction.CrudState == "Updated")
             {
                 // Each ticked minor checkbox requires three guardian fields. IsNullOrWhiteSpace
@@ -178,25 +186,19 @@
                 {
                     if (string.IsNullOrWhiteSpace(ctxtguardianname.Text) || string.IsNullOrWhiteSpace(dtguardiandob.Text) || string.IsNullOrWhiteSpace(ctxtguardianprefix.Text))
                     {
-                        MessageHelper.Show("Please Fill Up Minor Guardian Name and Date of birth of details", "Message");
-                        // BeginInvoke queues the index change to run after this handler returns,
-                        // so the tab does not change while this selection change is still being
-                        // handled.
-                        Dispatcher.BeginInvoke(new Action(() => { tabminor.SelectedIndex = 0; }));
-
+                        ReturnToMinorTab(0);
+                        return;
                     }
-
-
-                }
-                // The three checks are independent, so several can fail at once. For example, if
-                // tabs 0 and 2 are both incomplete, two messages appear in turn. Two switches are
-                // queued, and they run in order, so the tab finally selected is 2.
+                }
+                // The first incomplete tab ends the check, so only one message is shown and only
+                // one switch is queued. For example, if tabs 0 and 2 are both incomplete, the user
+                // goes to tab 0 first, and tab 2 is reported once tab 0 is filled in.
                 if (chkminor2.IsChecked == true)
                 {
                     if (string.IsNullOrWhiteSpace(ctxtguardianname2.Text) || string.IsNullOrWhiteSpace(dtguardiandob2.Text) || string.IsNullOrWhiteSpace(ctxtguardianprefix2.Text))
                     {
-                        MessageHelper.Show("Please Fill Up Minor Guardian Name and Date of birth of details", "Message");
-                        Dispatcher.BeginInvoke(new Action(() => { tabminor.SelectedIndex = 1; }));
+                        ReturnToMinorTab(1);
+                        return;
 
                     }
                 }
@@ -206,8 +208,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(ctxtguardianname23.Text) || string.IsNullOrWhiteSpace(dtguardiandob23.Text) || string.IsNullOrWhiteSpace(ctxtguardianprefix23.Text))
                     {
-                        MessageHelper.Show("Please Fill Up Minor Guardian Name and Date of birth of details", "Message");
-                        Dispatcher.BeginInvoke(new Action(() => { tabminor.SelectedIndex = 2; }));
+                        ReturnToMinorTab(2);
 
                     }
                 }
@@ -215,6 +216,31 @@
 
         }
      
+        // True only while ReturnToMinorTab is changing the selected tab.
+        private bool _returningToMinorTab = false;
+
+        /// <summary>
+        /// Tells the user that guardian details are missing and selects the given minor tab.
+        /// </summary>
+        private void ReturnToMinorTab(int tabIndex)
+        {
+            MessageHelper.Show("Please Fill Up Minor Guardian Name and Date of birth of details", "Message");
+            // BeginInvoke queues the index change to run after the tab handler returns, so the tab
+            // does not change while the current selection change is still being handled.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _returningToMinorTab = true;
+                try
+                {
+                    tabminor.SelectedIndex = tabIndex;
+                }
+                finally
+                {
+                    _returningToMinorTab = false;
+                }
+            }));
+        }
+
         #endregion
     }
 }
